A DateTimeOffset wrapped in a ScriptValue is not usable as a date in scripts. It resolves to its raw ToString text, coerces to NaN as a number and always counts as true, while a wrapped DateTime resolves through the local timestamp format. Host code that exposes offset-aware times therefore loses date arithmetic and consistent text. A wrapped DateTimeOffset should resolve, coerce to a number and test for truth as a DateTime for the same instant does, with its offset respected. The .NET ToString result should keep the offset as today, and all other wrapped types should behave as before.

DateTimeOffset is a struct that does not implement IConvertible, so Convert.GetTypeCode reports it as Object. In Resolve it therefore lands in the case shared by Object, Char and String, and the script receives GetValue().ToString(). The very next case handles DateTime and sends it through Timestamp3.FormatLocal. Two values that name the same moment thus reach a script as differently formatted strings, only because the host chose one .NET type over the other.

The other two conversions lose more. IsTruthy treats any non-null object that is not IConvertible as true, so a DateTimeOffset never has its time examined. AsDouble gives NaN for the same group of objects, which means that subtracting or comparing two such values in a script cannot work. The cause is the same in all three methods: the type is sorted by whether it is IConvertible, although it is as much a date as DateTime is.

I want one place that recognises the type and turns it into a DateTime, and then the existing Timestamp3 helpers can do the rest. A private method that reports whether the current value is a DateTimeOffset, and hands back its local time, fits this. It reads GetValue() rather than the value field, because GetValue is virtual and Resolve already converts what GetValue returns. Timestamp3, for example, has its own GetValue. Each conversion then asks this method before it falls back to the general rule for objects that are not IConvertible.

The choice of DateTime matters. The DateTime property of DateTimeOffset keeps the clock reading but drops the offset, so it would name a different instant on most machines. UtcDateTime keeps the instant, but if FormatLocal prints the components it is given, the text would be in UTC. LocalDateTime keeps the instant, is marked as local, and is the same sort of value that a host gets from DateTime.Now. FormatLocal and ToUnixMilliseconds probably take the Kind into account, and I still have to check that. Whatever they do, a DateTimeOffset then gets the treatment that a local DateTime already gets.

Widening IsConvertible to accept DateTimeOffset looks shorter, but it would be misleading. The type code would still be Object, so the value would pass the guards and then reach general Convert calls, which reject a type that is not IConvertible. Converting the value in the constructor is also wrong, because SetValue can replace it later, and host code that reads GetValue() would get back a different type from the one it stored.

Take noon on 1 March 2024 at offset +02:00. Today AsDouble gives NaN, and Resolve gives a string that includes the +02:00 offset. With the new branch, AsDouble passes the local form of 10:00 UTC to Timestamp3.ToUnixMilliseconds, which should give 1709287200000 if that method counts from the Unix epoch in UTC. Resolve passes the same local time to FormatLocal, so on a machine set to UTC the text shows ten o'clock. A value of 10:00 at offset zero on that day gives the same number and the same text.

The Unix epoch itself is the edge case for IsTruthy. Today a DateTimeOffset for 1 January 1970 at 00:00 UTC is true, like every other one. Afterwards the answer comes from NumericLiteral.IsDefinedNumber applied to its milliseconds, which is probably false for zero. That is a visible change, but it is what I expect the DateTime path to do as well. A null value makes the new method return false, so AsDouble still reaches its null check and returns 0.0. I leave value.ToString() alone, so .NET code that prints the wrapper still sees the offset.

Tests should wrap a DateTimeOffset and its LocalDateTime side by side and require equal results from Resolve, IsTruthy and AsDouble, including at the epoch. Two different offsets for one instant should give equal numbers. A further test should wrap an object that is neither IConvertible nor a DateTimeOffset, such as a Guid, and confirm that it still resolves to its ToString text, counts as true and gives NaN. The comments that describe objects that are not IConvertible need the exception spelled out, since they would otherwise become false.

@@ -74,7 +74,8 @@
 	internal override Operand Resolve(IRenderContext3 context)
 	{
 		// Convert.GetTypeCode yields Empty for null, which falls through to the empty operand, and
-		// Object for non-IConvertible values, which are resolved by their ToString text.
+		// Object for non-IConvertible values, which are resolved by their ToString text, except
+		// for DateTimeOffset, which is formatted like a DateTime.
 		switch (Convert.GetTypeCode(GetValue()))
 		{
 		default:
@@ -84,6 +85,11 @@
 		case System.TypeCode.Object:
 		case System.TypeCode.Char:
 		case System.TypeCode.String:
+			DateTime localTime;
+			if (TryGetOffsetLocalTime(out localTime))
+			{
+				return context.GetDomImplementation().CreateString(Timestamp3.FormatLocal(localTime));
+			}
 			return context.GetDomImplementation().CreateString(GetValue().ToString());
 		case System.TypeCode.DateTime:
 			return context.GetDomImplementation().CreateString(Timestamp3.FormatLocal((DateTime)GetValue()));
@@ -108,7 +114,12 @@
 
 	public override bool IsTruthy()
 	{
-		// Any non-null object that is not IConvertible counts as true, so the Object case below
+		DateTime localTime;
+		if (TryGetOffsetLocalTime(out localTime))
+		{
+			return NumericLiteral.IsDefinedNumber(Timestamp3.ToUnixMilliseconds(localTime));
+		}
+		// Any other non-null object that is not IConvertible counts as true, so the Object case below
 		// only sees IConvertible values that report Object.
 		if (GetValue() != null && !IsConvertible())
 		{
@@ -147,7 +158,12 @@
 
 	public override double AsDouble()
 	{
-		// Null coerces to 0, whereas a non-null object that is not IConvertible gives NaN.
+		DateTime localTime;
+		if (TryGetOffsetLocalTime(out localTime))
+		{
+			return Timestamp3.ToUnixMilliseconds(localTime);
+		}
+		// Null coerces to 0, whereas any other object that is not IConvertible gives NaN.
 		if (GetValue() == null)
 		{
 			return 0.0;
@@ -186,6 +202,22 @@
 		return value.ToString();
 	}
 
+	/// <summary>
+	/// Yields the local time of a wrapped DateTimeOffset, which is a date but not IConvertible.
+	/// LocalDateTime keeps the instant, whereas the DateTime property would drop the offset.
+	/// </summary>
+	private bool TryGetOffsetLocalTime(out DateTime localTime)
+	{
+		object current = GetValue();
+		if (current is DateTimeOffset)
+		{
+			localTime = ((DateTimeOffset)current).LocalDateTime;
+			return true;
+		}
+		localTime = default(DateTime);
+		return false;
+	}
+
 	private bool IsConvertible()
 	{
 		return value is IConvertible;
